Item, card and reward sync messages carry their times as plain strings, and every reader has to turn them into dates by itself. An empty card time needs a substitute date, an empty reward time means there is no date at all, and an empty item time goes straight into parsing and throws. We want the messages themselves to give these times as dates, including the time of an item's card by slot index, with the empty case settled in one place. The existing fields, identifiers and message format must stay exactly as they are.

The times in these messages arrive as text. An item has iCreateTime, its three flat card slots have C0_iCreateTime, C1_iCreateTime and C2_iCreateTime, a single card has its own iCreateTime, and a reward has AddTime. Nothing beside those fields says what an empty value is worth as a date except the comments, and the comments describe what the handler does, not something the message offers. The rule for reading each string therefore lives with whoever reads it.

The comments also show that the rule is uneven. The one on the item's iCreateTime says the handler passes it to DateTime.Parse without checking it, unlike the card times. The one on C0_iCreateTime says an empty value is replaced with a default date string before parsing, and that C1_ and C2_ get the same treatment. The one on AddTime says it is parsed only when it is not empty. That makes three policies for the same kind of string, and the first is the weak one, because the field starts as string.Empty.

Take a freshly built item message whose iCreateTime is never filled. Its value is the empty string, and DateTime.Parse on an empty string throws a FormatException. With the new GetCreateTime the same message gives 1 January 1900 at midnight. If iCreateTime is 2016/03/05 10:20:00, both ways give 5 March 2016 at 10:20 under an ordinary Gregorian culture, so a filled time reads as it always does.

I take 1900 because the handler already writes "1900/01/01" into C0_iCreateTime when that field is empty, so the rest of the program is used to that date standing for a missing card time. Using DateTime.MinValue would introduce a second marker for the same thing. I give the date a name, JSONPG_RoleSync_Time.Unset, so that code wanting to know whether a time is really there can compare against it and not repeat the literal.

The reading goes into one small static class with a Read method, and the messages call it. Repeating the empty check inside each message would work, but it would recreate here the very spread I want to end. The class sits above the first message because the comment on the first PKID speaks of every class below it opening with one, and a helper placed further down would make that untrue. The header comment also needs a sentence saying that this class is no message and has no PKID.

On the messages I add methods and not properties. These types exist to be filled from and written to JSON, and a JSON mapper probably picks up public properties along with public fields. A DateTime property could then turn up as an extra member in the text or be expected on the way in. A method stays out of that, so the wire format is left alone. For the same reason I do not change any string field to a DateTime: the handler uses the Length of the card strings, and the server decides how the text looks.

The card slots need a little more than the item does. The flat C0_, C1_ and C2_ names force a reader to write the same check three times, so GetCardCreateTime takes the slot index and picks the field. With C1_iCreateTime empty, index 1 gives 1 January 1900, and the field still holds the empty string afterwards. That differs from the handler, which gets its default by overwriting the field. Reading a message should not alter it, and I note this in the comment beside C0_iCreateTime.

An index other than 0, 1 or 2 is a programming mistake, not missing data, so it throws ArgumentOutOfRangeException. Returning the 1900 date for index 3 would be tempting and wrong, since the caller could not tell a bad loop bound from a slot whose time is empty.

Rewards get a different answer on purpose. The comment on AddTime says an empty value is not parsed at all, so there is no substitute date to honour. GetAddTime returns a nullable DateTime, and an empty AddTime gives null. If it gave 1900 instead, a reward without a time could end up showing a date that nobody ever set. For a filled AddTime it goes through the same Read method, so 2016/03/05 becomes 5 March 2016 there too.

Two limits stay deliberately. Text that is neither empty nor a date still throws from DateTime.Parse, because hiding a malformed time behind 1900 would bury a real fault. Parsing also keeps using the current culture, as a plain DateTime.Parse call does and as the handler does for AddTime. Forcing the invariant culture might be safer on some devices, but it could make the new methods disagree with the existing reading, and that question deserves its own decision. Read treats null like the empty string, since a JSON null can probably still land in a field that starts as string.Empty.

For existing code nothing moves. All fields keep their names, types and starting values, the PKIDs are untouched, and new messages are still built with the parameterless constructor. The handler goes on parsing as it does until someone switches it to the new methods, so the unchecked item parse in the handler is only avoided once it calls GetCreateTime. That is why the comment on iCreateTime keeps its present sentence and merely points to the alternative.

A test should pin the empty and the filled case for each method: 1 January 1900 for an item, for a single card and for each of the three slots, and null for a reward. It should give the three slots different times, so that a mixed-up index is caught, and confirm that indices -1 and 3 throw. It should also check that C1_iCreateTime is still empty after being read. Last, it is worth serializing an item message with the JSON library in use and confirming that no new member appears in the output.

@@ -4,9 +4,32 @@
  * JsonSlot_RoleSync registers a listener for each StoC class, reads the fields, and passes them to
  * the role system, the dungeon system or the UI. It also fills and sends the CtoS classes. Some
  * string fields start as string.Empty, so a newly built instance never holds null in them.
+ * JSONPG_RoleSync_Time is the exception to all of this: it is no message, has no PKID, and only
+ * turns the time strings of the messages into dates.
  */
 using System;
 using GameFramework;
+
+/// <summary>
+/// Reads the time strings that the item, card and reward messages carry.
+/// </summary>
+public static class JSONPG_RoleSync_Time
+{
+    /// <summary>
+    /// The date that stands for an item or card time left empty.
+    /// </summary>
+    public static readonly DateTime Unset = new DateTime(1900, 1, 1);
+
+    /// <summary>
+    /// Gives Unset for an empty string. Any other text goes to DateTime.Parse, which throws when the
+    /// text is not a date.
+    /// </summary>
+    public static DateTime Read(string text)
+    {
+        if (string.IsNullOrEmpty(text)) { return Unset; }
+        return DateTime.Parse(text);
+    }
+}
 
 public class JSONPG_StoC_RoleSync_BaseRoleData
 {
@@ -46,7 +69,8 @@
     public int emType;
     /// <summary>
     /// The handler passes this to DateTime.Parse without checking it, unlike the card times below,
-    /// which it checks.
+    /// which it checks. GetCreateTime accepts an empty string and gives JSONPG_RoleSync_Time.Unset
+    /// for it.
     /// </summary>
     public string iCreateTime = string.Empty;
     public int iCoolDown;
@@ -75,7 +99,8 @@
     public int C0_iRAPID2;
     /// <summary>
     /// When this is empty the handler replaces it with a default date string before parsing. The
-    /// same applies to C1_ and C2_ below.
+    /// same applies to C1_ and C2_ below. GetCardCreateTime also gives a default date for an empty
+    /// time, but leaves the field as it is.
     /// </summary>
     public string C0_iCreateTime = string.Empty;
     public int C1_emCardType;
@@ -94,6 +119,29 @@
     public int C2_iRAPID1;
     public int C2_iRAPID2;
     public string C2_iCreateTime = string.Empty;
+
+    /// <summary>
+    /// The creation time of the item itself, or JSONPG_RoleSync_Time.Unset when it is empty.
+    /// </summary>
+    public DateTime GetCreateTime()
+    {
+        return JSONPG_RoleSync_Time.Read(iCreateTime);
+    }
+
+    /// <summary>
+    /// The creation time of the card at slot index 0, 1 or 2, or JSONPG_RoleSync_Time.Unset when it
+    /// is empty. Any other index throws.
+    /// </summary>
+    public DateTime GetCardCreateTime(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return JSONPG_RoleSync_Time.Read(C0_iCreateTime);
+            case 1: return JSONPG_RoleSync_Time.Read(C1_iCreateTime);
+            case 2: return JSONPG_RoleSync_Time.Read(C2_iCreateTime);
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
 }
 
 public class JSONPG_StoC_RoleSync_BindOpenID
@@ -225,6 +273,14 @@
     public int iRoleAttrPlusID1;
     public int iRoleAttrPlusID2;
     public int NewCard;
+
+    /// <summary>
+    /// The creation time of the card, or JSONPG_RoleSync_Time.Unset when it is empty.
+    /// </summary>
+    public DateTime GetCreateTime()
+    {
+        return JSONPG_RoleSync_Time.Read(iCreateTime);
+    }
 }
 
 public class JSONPG_StoC_RoleSync_PlayerAvatar
@@ -338,6 +394,16 @@
     public string AddTime = string.Empty;
     public int Type;
     public int GiftBoxID;
+
+    /// <summary>
+    /// AddTime as a date, or null when it is empty. A reward without a time has no date, so
+    /// JSONPG_RoleSync_Time.Unset is not used here.
+    /// </summary>
+    public DateTime? GetAddTime()
+    {
+        if (string.IsNullOrEmpty(AddTime)) { return null; }
+        return JSONPG_RoleSync_Time.Read(AddTime);
+    }
 }
 
 public class JSONPG_StoC_RoleSync_Pet
